A timeline query can hold a start date later than its end date, or a timeline type that is not one of the defined values. Such a query is accepted today and just returns an empty timeline, so a client cannot tell a bad request from a user with no mail. The query should report these inconsistent inputs as validation errors instead.

TimelineQueryDto carries three inputs: a TimelineType that defaults to ALL, and two optional dates, StartDate and EndDate. It checks none of them. The timeline service reads them directly. It filters sent mail with SentAt >= StartDate and SentAt <= EndDate, and received mail the same way on ReceivedAt. It only builds the sent or received part when Type is ALL, SENT or RECEIVED. So two kinds of malformed query get through without any signal and produce nothing.

The first is a reversed range. Take StartDate = 2024-06-10 and EndDate = 2024-06-01. No mail can satisfy both SentAt >= June 10 and SentAt <= June 1, so the response is an empty timeline that looks like a successful answer. The second is a numeric enum value outside the defined set, for example Type = 7 from a query string. Neither branch in the service fires, and the result is again empty. The client most likely swapped the two dates or sent a typo. What it sees is "you have no mail in this period", which is wrong.

I want the DTO to state its own consistency rules, because the rules concern how its fields relate to each other, and DataAnnotations is already imported. Implementing IValidatableObject is the natural fit. Per-property attributes cannot compare StartDate with EndDate, and a cross-field rule belongs on the type, not in every controller that builds one. I considered swapping the dates silently in the setters. I rejected that because it hides a client mistake and changes what the fields read back. Checking inside the service would also work, but the service returns ApiResponse, and the DTO check gives the same message wherever the query is validated.

The range check fails only when both dates are present and StartDate is strictly greater than EndDate. Equal dates stay valid, since the service's >= and <= then match a single instant. A query with only one date, or with none, is unaffected. The enum check uses Enum.IsDefined, so ALL, SENT and RECEIVED pass and anything else is rejected with the member name Type. The range error names both StartDate and EndDate so a client can highlight either field. Existing callers that construct the query with valid values get the same results as before. When the DTO is bound as an action parameter, model validation runs Validate automatically. The controllers that build it by hand probably need to call Validator.TryValidateObject, and that still has to be checked. The existing ApiController behaviour on bound models should be enough for the rest.

Tests should pin down several cases: the reversed range (June 10 to June 1) yields exactly one error on StartDate and EndDate, equal dates yield none, a single date yields none, (TimelineType)7 yields an error on Type, and a default-constructed query is valid.

@@ -61,7 +61,7 @@
     /// <summary>
     /// 时间线查询DTO
     /// </summary>
-    public class TimelineQueryDto
+    public class TimelineQueryDto : IValidatableObject
     {
         /// <summary>
         /// 时间线类型
@@ -77,6 +77,26 @@
         /// 结束日期
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 校验查询条件是否一致
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(TimelineType), Type))
+            {
+                yield return new ValidationResult(
+                    "时间线类型无效",
+                    new[] { nameof(Type) });
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                yield return new ValidationResult(
+                    "开始日期不能晚于结束日期",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 
     /// <summary>
